When something goes wrong behind the stage menu, the menu itself suffers. If a pet-needs button cannot be built, the rest of that frame's screen update is lost, possibly every frame. If the stage upload throws, it interrupts leaving the screen. If the photo level or stage editor fails to open, it still counts as used.

Needs and upload failures should be reported clearly without disturbing the menu. Needs buttons should then wait until the menu is next shown, and the upload until it is next left. A failed opening should still surface, but must not count as use.

The stage menu calls into several other systems: the pet-needs notifier, the online upload, the level loader and the stage editor. None of these calls has any protection, so an exception from any of them lands wherever the menu happens to be at that moment. I want each failure to stay as small as the feature that caused it, and the right answer differs between background work and something the player has asked for.

The worst case is in Update. The needs check runs before base.Update, which comes last, so anything thrown in between skips base.Update for that frame. The needs button is an extra in one corner, yet its failure can take away the update of the whole screen. base.Update probably drives the menu's buttons and effects, so to the player this would look like a frozen menu.

How long it lasts depends on where the throw happens. The condition for entering the block is that the screen is Shown and NeedsContainer is null. If CheckPetStats or CreateNeedsButton throws, NeedsContainer has not been assigned, so the next frame enters the block again. As long as the call keeps failing, base.Update never runs, and every need taken on the way is gone from the queue. If the throw comes later, after NeedsContainer is assigned, the block is closed off by a container that may never have reached the screen.

Take a need whose CreateNeedsButton call throws. Today the need is dequeued, the exception leaves Update, base.Update is skipped, and the following frame starts over with NeedsContainer still null. With the new lines the exception is caught, m_NeedsButtonFailed becomes true, one error is logged containing the text "need " followed by the need itself, and base.Update runs in that same frame. The next frame sees the flag and does not enter the block.

The simplest alternative is a bare catch around the block, with no memory of the failure. That restores base.Update, but a persistent fault would then write an error on every frame and could keep draining the needs queue. I prefer to stop after the first failure and let OnInboundBegin clear the flag, because showing the menu again is a natural moment for a fresh try. The cost is that one bad need also holds back healthy ones behind it until then, which I accept for a corner button.

To keep Update readable I put the needs block into its own method, ShowNextNeedsButton, and guard the call. The block keeps its conditions and gains one more, and base.Update still follows it, so a container added in a frame is still updated in that frame. The method takes a string by ref because the catch has to say which need was involved. It starts as "no need dequeued", which is what the report shows if CheckPetStats itself fails. How readable the need's own text is depends on its type, and is probably good enough to identify it.

A partly built container also has to be dropped, or the field would keep pointing at something half laid out. In the catch I set the flag and log first, then clear NeedsContainer, and only then call Detach on the old reference. That order matters, because the container may never have been added to Root. Whether Detach tolerates a container without a parent still has to be checked, but even if it throws, the failure is already logged and the state is settled, so it cannot repeat every frame.

The upload on leaving is a different kind of failure. UploadStageFile is called inside OnOutboundBegin, and m_HasEdittedStage is reset on the line after it. If the upload throws, the flag survives, which is right, but the exception also escapes into whatever is handling the screen change. The player only wanted to leave the menu, and a network problem should not get in the way of that.

With m_HasEdittedStage true and UploadStageFile throwing, OnOutboundBegin today ends with an exception and the flag still true. Under the new lines it ends normally, logs that the upload failed and will be tried the next time the menu is left, and the flag is still true. When the upload call returns normally, the flag goes to false as before. The comment on the field says leaving uploads once each time it is set, so I make it say that a failed attempt leaves the flag set.

There is a limit here. If UploadStageFile only starts a request and reports trouble later, which is quite possible, this catch sees only failures raised by the call itself. Covering later ones would need a completion result from the online code, and I do not want to guess at one from the menu. The message therefore claims nothing beyond the call having failed and the new try on the next leave.

The photo and editor buttons have a quieter problem. Each handler sets its flag, GameState.UsedCamera or GameState.UsedEditStage, before attempting to open the feature. With UsedEditStage false and the StageGUIRequest call throwing, the flag is now left true, so the editor markers would not come back on the next OnInboundBegin, although the player never got into the editor. With the new lines the flag goes back to false, and if it was already true it stays true.

I considered simply setting the flags after the call. But opening the editor or loading the level may run code that reads or saves those flags before the call returns, so moving the assignment could change what a successful opening sees. Remembering the old value and restoring it only on failure leaves the successful path in its present order. For the camera the restoring sits inside the delegate handed to LoadingScreen.Go, since that is where LoadLevel is called, so a failure raised by Go before the delegate runs is outside it.

In both handlers I rethrow with a plain throw instead of logging and carrying on. The player asked for that screen, and a loading screen that is told nothing about the failure could be worse than today's outcome. Rethrowing keeps the exception going where it already goes, and the only difference is that the flag is truthful. A loader that reports a bad level without throwing would still count as used, and that would have to be checked in the loader.

A test should pin down the needs path first: with a failing CreateNeedsButton, base.Update still runs, exactly one error is logged over several frames, NeedsContainer ends up null, and a new attempt follows the next OnInboundBegin. For the upload, a first leave that throws and a second that succeeds should give two calls and a false flag at the end. For the two buttons, a throwing open should leave the used flag at its earlier value, tried with both false and true, and the exception should still reach the caller. Other code holds StageMain through the static s_stageMainScreen and builds it with a name, and neither the constructor nor the public field changes.

@@ -54,9 +54,15 @@
         private CommonMenuItems.GiftGemCounter gemCounter;
         /// <summary>
         /// Read and reset in OnOutboundBegin, so each time it is set, leaving the screen uploads
-        /// the stage file once.
+        /// the stage file once. When the upload throws, it stays set and the next exit tries
+        /// again.
         /// </summary>
         public bool m_HasEdittedStage = false;
+        /// <summary>
+        /// Set when a needs button could not be built. Update then builds no further one until
+        /// OnInboundBegin resets this, so a lasting fault is reported once and not every frame.
+        /// </summary>
+        private bool m_NeedsButtonFailed = false;
 
         /// <summary>
         /// Unlike the UIntPtr constructor, this one also sets AllowGUIAdd to true.
@@ -225,6 +231,7 @@
                     else
                     {
                         GUI.PlayOneShot(GUISounds.SelectChallenge);
+                        bool usedCameraBefore = GameState.UsedCamera;
                         // Set before loading, so the camera star and burst stay hidden on the next
                         // OnInboundBegin.
                         GameState.UsedCamera = true;
@@ -234,7 +241,16 @@
                         GUI.LoadingScreen.Go(
                             delegate()
                             {
-                                LevelLoader.LoadLevel("PhotoCat");
+                                try
+                                {
+                                    LevelLoader.LoadLevel("PhotoCat");
+                                }
+                                catch (Exception)
+                                {
+                                    // The photo level never opened, so it does not count as used.
+                                    GameState.UsedCamera = usedCameraBefore;
+                                    throw;
+                                }
                             }, "Tutorial Screen", true
                         );
                     }
@@ -263,9 +279,19 @@
             this.EditButton.Name = "EditButton";
             this.EditButton.ButtonReleased += (o, a) =>
             {
+                bool usedEditStageBefore = GameState.UsedEditStage;
                 // Marks the editor as used, so OnInboundBegin stops showing the editor markers.
                 GameState.UsedEditStage = true;
-                StageEditorGUI.StageGUIRequest(StageGUIScreenRequest.GUI_StageEditorScreen);
+                try
+                {
+                    StageEditorGUI.StageGUIRequest(StageGUIScreenRequest.GUI_StageEditorScreen);
+                }
+                catch (Exception)
+                {
+                    // The editor never opened, so it does not count as used.
+                    GameState.UsedEditStage = usedEditStageBefore;
+                    throw;
+                }
             };
 
             this.EditStageStar = new GUIImage(Rendering.ResTexture2D.Get("GUI_icon_star"));
@@ -366,6 +392,9 @@
             StageGame.Stage.SetGroovesVisible(false);
             StageEditorGUI.StageGUIRequest(StageGUIScreenRequest.GUI_DeactivatePlacementManager);
 
+            // Each showing of the screen gives the needs button a fresh try.
+            m_NeedsButtonFailed = false;
+
             DisplayNewChallenges();
 
             // Markers appear only while the feature is unused and its button is interactive; the
@@ -404,11 +433,19 @@
             }
 
             // The upload happens on leaving rather than on each edit, and the flag is cleared so
-            // the next exit does not upload again unless it is set anew.
+            // the next exit does not upload again unless it is set anew. A failed upload must not
+            // stop the player from leaving; the flag then stays set for the next exit.
             if (m_HasEdittedStage)
             {
-                Networking.Online.UploadStageFile();
-                m_HasEdittedStage = false;
+                try
+                {
+                    Networking.Online.UploadStageFile();
+                    m_HasEdittedStage = false;
+                }
+                catch (Exception e)
+                {
+                    UnityEngine.Debug.LogError("Stage file upload failed; it will be tried again the next time the stage menu is left: " + e);
+                }
             }
         }
 
@@ -422,9 +459,41 @@
                 ScreenManager.ShowScreen(GUI.MiniGamePauseScreen);
             }
 
+            // The needs button is an extra; when it fails, the rest of the menu keeps updating.
+            string needDescription = "no need dequeued";
+            try
+            {
+                ShowNextNeedsButton(ref needDescription);
+            }
+            catch (Exception e)
+            {
+                m_NeedsButtonFailed = true;
+                UnityEngine.Debug.LogError("Could not show a needs button on the stage menu (" + needDescription + "); no other is tried until the menu is shown again: " + e);
+
+                // The field is cleared before Detach, so no half-built container is kept even if
+                // detaching fails too.
+                GUIContainer failedContainer = this.NeedsContainer;
+                this.NeedsContainer = null;
+                if (failedContainer != null)
+                {
+                    failedContainer.Detach();
+                }
+            }
+            // base.Update runs after the needs check, so a container added this frame is updated
+            // in the same frame.
+            base.Update(_context);
+        }
+
+        /// <summary>
+        /// Builds and slides in the button for the next queued need, if there is one and no needs
+        /// button is up. _needDescription is set to the need once it is dequeued, so the caller
+        /// can name it when building the button throws.
+        /// </summary>
+        private void ShowNextNeedsButton(ref string _needDescription)
+        {
             // Do the needs checking after OnInboundBegin so the buttons are
             // clickable. (Instantiated after everything is set up, so to speak)
-            if (this.State == GUIEffectState.Shown && this.NeedsContainer == null)
+            if (this.State == GUIEffectState.Shown && this.NeedsContainer == null && !m_NeedsButtonFailed)
             {
                 Notifier.CheckPetStats();				// Fill up the queue.
 
@@ -435,7 +504,9 @@
                     // Passed by ref, so CreateNeedsButton can replace it; its final size then
                     // sizes the backing, using the same 24 and 1.15 rule as BuildMenuLabel.
                     GUIText text = new GUIText(GUIFonts.Type.Smaller, "W");		// somewhat arbitrary
-                    StandardButton btn = Notifier.CreateNeedsButton(UnlockManager.PetNeeds.Dequeue(), ref text, GUI.MiniGamePauseScreen.needsInteractionButton_Released);
+                    var need = UnlockManager.PetNeeds.Dequeue();
+                    _needDescription = "need " + need;
+                    StandardButton btn = Notifier.CreateNeedsButton(need, ref text, GUI.MiniGamePauseScreen.needsInteractionButton_Released);
                     this.NeedsContainer = new GUIContainer();
                     this.NeedsContainer.Layout.Begin();
 
@@ -461,9 +532,6 @@
                     effect.Show();
                 }
             }
-            // base.Update runs after the needs check, so a container added this frame is updated
-            // in the same frame.
-            base.Update(_context);
         }
 
         /// <summary>
